Minidoll avatars cannot wear waist items. Equipping one on the animated rig only logs an error saying it cannot be done, and building a rig from an outfit that contains one leaves it off without a word. We want belts and similar pieces to show up on a Minidoll, both when equipped singly and when the rig is built. They should sit correctly whatever pose the rig is in at that moment, and move with the hips. The error message for waist items goes away. Neck accessories and capes must keep attaching exactly as they do today.

The `ItemType.Waist` case in the equip switch does one thing today: it calls `LEGOLogger.LogError` with "Cannot equip 'Waist' item '{0}' on a Minidoll" and breaks. No object is created, so the comment further down correctly counts Waist among the paths that leave `equippedItem` null. The summary on the rig builder lists the order in which item types are equipped, and Waist is not in that list. So a belt in an outfit is refused with an error when equipped directly, and simply skipped when the rig is built.

The case directly below it already shows what is needed. A neck accessory is created under `Master_Cube/TorsoLocator`, populated, and then parented to `neckJoint` while that joint sits briefly at its recorded pose. A waist item has the same nature: a piece authored against the body in the base pose that must then ride on one joint. What is missing is a joint for it and a recorded pose for that joint.

For the joint I choose `J_HipTweakParent`, reached through `Master_Cube/J_Root/J_HipTweak`. The leg chains hang below it, so it is probably the point where the pelvis moves as a whole. Parenting to the neck or the upper spine would make a belt swing whenever the character bends at the torso, and leaving it under `TorsoLocator` would most likely leave it behind once an animation moves the hips.

The simplest version would create the item and set its parent to the hip joint on the spot. That is only right if the rig happens to stand in its base pose. Setting `Transform.parent` keeps the world pose, so the local offset gets frozen from whatever frame the animation is in. The neck code avoids this by moving the joint to its recorded pose first and putting it back afterwards, and the waist needs the same treatment.

Take a rig at the origin, unrotated and with unit scale, whose hip joint is recorded at (0, 1, 0), while an animation currently holds it at (0, 0.7, 0.2) without rotation. A belt created under the locator sits at (0, 1.1, 0.1). Under the present lines the result is an error message and no belt. Under the new ones the joint goes to (0, 1, 0), the belt is parented with a local offset of (0, 0.1, 0.1), and the joint returns, which carries the belt to (0, 0.8, 0.3), exactly where it belongs on the crouching hips.

With plain parenting the same belt would keep its place at (0, 1.1, 0.1) with a local offset of (0, 0.4, -0.1). It would hover above the lowered hips, and once the hips returned to the base pose it would end up at (0, 1.4, -0.1), well above the waist. That is why I record a hip pose instead of merely looking the joint up.

The move, parent and restore sequence stands in two places already, once for neck accessories and once in the cape coroutine, with only local names differing. A third copy for the hips would be the wrong answer, so I put it in one private method, `AttachAtRecordedPose`, which takes the item, the rig, the joint and the recorded position and rotation. The neck and cape paths call it with `neckJoint`, `storeNeckPos` and `storeNeckRot`; the waist path passes the hip values.

The neck behaviour has to come out identical. With the neck recorded at (0, 1.5, 0), currently at (0.2, 1.4, 0) and unrotated, a necklace created at (0, 1.45, 0.1) gets the local offset (0, -0.05, 0.1) and ends at (0.2, 1.35, 0.1). That holds for both the present lines and the new method, since the reads, the writes and their order are the same. For the cape, the call stands where the sequence stood, after the two yielded frames and before the offsets are added, so its timing does not shift either.

The recorded hip pose follows the convention of the neck: position through `InverseTransformPoint` on the base prefab, rotation as the inverse of the prefab's rotation times the joint's. It is written in the same `recordTransforms` block. That block now needs the base prefab to contain the hip joint, because a missing one would fail on `transform16.position`. The spine lookup makes the same assumption about its own joints, and the base prefab probably shares the rig's skeleton, but it is worth checking against the pose prefabs.

Recording is optional, and `CopyJointInfo` is the stand-in when it is skipped. If the hip values were left out there, an avatar fed by copying would hold a zero position and an all-zero quaternion, and its belts would attach with a meaningless offset while its necklaces looked fine. So both hip values are copied with the neck and shoulder ones, and the summary says so. The joint reference itself must not be copied, because it belongs to one particular rig; it is bound from `animGO` on every build, whether or not poses are recorded.

When a rig is built, I equip waist items first, ahead of the head accessory. Head transform effects shift `storeNeckPos`, and the cape and neck accessories read that value as they are attached. If a waist item carries such an effect, equipping it last would let neck items attach against a position that is about to change. Nothing about a waist item depends on the other types, so going first costs nothing. I loop over all waist items, as the builder does for other types that can occur more than once, so an outfit without any simply runs an empty loop.

After the switch, a non-null `equippedItem` goes on to receive the translate offsets from transform effects. A waist item now reaches that step like any other rigid item, and the comment naming the paths that leave the variable null has to drop Waist. The header comment and the summary giving the equip order also need to mention the hips and the new first step, otherwise they describe the old behaviour.

Outside this class little should change. The wardrobe screen and the static avatar maker both create the component with `AddComponent<MinidollAvatar>()`, and that keeps working because no public member changes and the new fields are private. Whether the wardrobe offers waist items for this avatar type at all is decided elsewhere and still has to be checked; this work makes sure that one which arrives is worn.

A test should build a rig, pose the hips away from the base pose, equip a waist item, and check three things: its parent is `J_HipTweakParent`, its local position equals the one obtained on a rig in the base pose, and the joint's own position and rotation are unchanged afterwards. A second case should go through `CopyJointInfo` with recording turned off and expect the same local offset. A third should build an outfit with a waist item and a necklace and find both attached, with the necklace's offset matching what an outfit without the belt gives when no head effect is involved.

@@ -1,9 +1,9 @@
 /*
  * Builds and dresses the animated rig for the Minidoll avatar type. PopulateNewAnimationRig finds
- * the spine, neck, head and arm transforms and builds cloth colliders. It records the shoulder and
- * neck poses relative to a base prefab, then calls EquipAnimatedItem for each item type in a fixed
- * order. EquipAnimatedItem either parents rigid items to joints or switches skinned meshes and
- * swaps their materials. Items that attach to the neck or a wrist are parented while the joint is
+ * the spine, neck, head, arm and hip transforms and builds cloth colliders. It records the shoulder,
+ * neck and hip poses relative to a base prefab, then calls EquipAnimatedItem for each item type in a
+ * fixed order. EquipAnimatedItem either parents rigid items to joints or switches skinned meshes and
+ * swaps their materials. Items that attach to the neck, hips or a wrist are parented while the joint is
  * briefly moved to its recorded pose and then put back. Head transform effects shift the head mesh
  * and storeNeckPos, and RemoveConcreteEquippedItem reverses that shift.
  */
@@ -65,6 +65,20 @@
     private Vector3 storeNeckPos;
 
     private Quaternion storeNeckRot;
+
+    /// <summary>
+    /// J_HipTweakParent joint, the parent of both leg chains: waist items are parented to it, so
+    /// they move with the hips and not with the spine.
+    /// </summary>
+    private Transform hipJoint;
+
+    /// <summary>
+    /// Hip pose relative to the base prefab, stored the same way as the shoulder and neck poses.
+    /// Head transform effects do not change it.
+    /// </summary>
+    private Vector3 storeHipPos;
+
+    private Quaternion storeHipRot;
 
     /// <summary>
     /// Selects the Minidoll branch wherever code switches on AvatarType.
@@ -121,15 +135,17 @@
     }
 
     /// <summary>
-    /// Throws InvalidCastException unless fromAvatar is a MinidollAvatar. The neck and shoulder
-    /// poses it copies are what the neck, cape and hand attachment code later reads, so it can
-    /// stand in for recording them with recordTransforms.
+    /// Throws InvalidCastException unless fromAvatar is a MinidollAvatar. The neck, hip and shoulder
+    /// poses it copies are what the neck, cape, waist and hand attachment code later reads, so it
+    /// can stand in for recording them with recordTransforms.
     /// </summary>
     public override void CopyJointInfo(Avatar fromAvatar)
     {
       MinidollAvatar minidollAvatar = (MinidollAvatar)fromAvatar;
       storeNeckPos = minidollAvatar.storeNeckPos;
       storeNeckRot = minidollAvatar.storeNeckRot;
+      storeHipPos = minidollAvatar.storeHipPos;
+      storeHipRot = minidollAvatar.storeHipRot;
       storeShoulderLEPos = minidollAvatar.storeShoulderLEPos;
       storeShoulderRIPos = minidollAvatar.storeShoulderRIPos;
       storeShoulderLERot = minidollAvatar.storeShoulderLERot;
@@ -250,24 +266,22 @@
             equipCapeItemCo = StartCoroutine(EquipCapeItemCo(item, animGO, addMiscComponents));
             break;
           case ItemType.Waist:
-            LEGOLogger.LogError<UnityException>("Cannot equip 'Waist' item '{0}' on a Minidoll", item.draft.itemName);
-            break;
+            {
+              // Created under TorsoLocator like a neck accessory, but moved to the hip joint, so it
+              // stays on the hips when the spine bends.
+              Transform parent = animGO.transform.Find("Master_Cube/TorsoLocator");
+              equippedItem = CreateRigidEquipItem(item, parent);
+              equippedItem.PopulateItem();
+              AttachAtRecordedPose(equippedItem, animGO, hipJoint, storeHipPos, storeHipRot);
+              break;
+            }
           case ItemType.NeckAccessory:
             {
               // The item is created under TorsoLocator and then moved to the neck joint.
               Transform parent = animGO.transform.Find("Master_Cube/TorsoLocator");
               equippedItem = CreateRigidEquipItem(item, parent);
               equippedItem.PopulateItem();
-              Vector3 vector = neckJoint.position;
-              Quaternion rotation = neckJoint.rotation;
-              // Setting Transform.parent keeps the child's world pose. Placing the neck at its
-              // recorded pose first gives the item the local offset it would have in the base
-              // pose, whatever pose the rig is in now. The joint is put back straight after.
-              neckJoint.position = animGO.transform.TransformPoint(storeNeckPos);
-              neckJoint.rotation = animGO.transform.rotation * storeNeckRot;
-              equippedItem.transform.parent = neckJoint;
-              neckJoint.position = vector;
-              neckJoint.rotation = rotation;
+              AttachAtRecordedPose(equippedItem, animGO, neckJoint, storeNeckPos, storeNeckRot);
               break;
             }
           case ItemType.HeadAccessory_2:
@@ -515,7 +529,7 @@
             break;
         }
         // Offsets from transform effects are skipped for heads, whose effects were already applied
-        // to the head mesh above. The Waist, default, Cape and missing-HeadAccessory paths leave
+        // to the head mesh above. The default, Cape and missing-HeadAccessory paths leave
         // equippedItem null, and then no offset applies.
         if (equippedItem != null)
         {
@@ -564,13 +578,7 @@
       // Two frames pass before the cape is reparented.
       yield return null;
       yield return null;
-      Vector3 neckTStorePos = neckJoint.position;
-      Quaternion neckRStoreRot = neckJoint.rotation;
-      neckJoint.position = animGO.transform.TransformPoint(storeNeckPos);
-      neckJoint.rotation = animGO.transform.rotation * storeNeckRot;
-      newItem.transform.parent = neckJoint;
-      neckJoint.position = neckTStorePos;
-      neckJoint.rotation = neckRStoreRot;
+      AttachAtRecordedPose(newItem, animGO, neckJoint, storeNeckPos, storeNeckRot);
       // Unlike EquipAnimatedItem, this path has no Head check, so every matching offset is added.
       foreach (KeyValuePair<BaseItem, Dictionary<GameObject, ItemDraft.TransformEffect>> transformEffect in transformEffects)
       {
@@ -592,10 +600,27 @@
     }
 
     /// <summary>
+    /// Parents the item to the joint as if the rig stood in its base pose. Setting Transform.parent
+    /// keeps the child's world pose, so placing the joint at its recorded pose first gives the item
+    /// the local offset it would have in the base pose, whatever pose the rig is in now. The joint
+    /// is put back straight after.
+    /// </summary>
+    private void AttachAtRecordedPose(EquippedItem eqItem, GameObject animGO, Transform joint, Vector3 storePos, Quaternion storeRot)
+    {
+      Vector3 position = joint.position;
+      Quaternion rotation = joint.rotation;
+      joint.position = animGO.transform.TransformPoint(storePos);
+      joint.rotation = animGO.transform.rotation * storeRot;
+      eqItem.transform.parent = joint;
+      joint.position = position;
+      joint.rotation = rotation;
+    }
+
+    /// <summary>
     /// Binds the rig's joints, sets up cloth colliders and recorded poses if asked to, and then
-    /// equips the current outfit. The order is HeadAccessory, HeadAccessory_2, Head, Torso, Cape,
-    /// NeckAccessory, HandAccessory, Legs. HeadAccessory_2 depends on HeadAccessory being attached
-    /// first.
+    /// equips the current outfit. The order is Waist, HeadAccessory, HeadAccessory_2, Head, Torso,
+    /// Cape, NeckAccessory, HandAccessory, Legs. HeadAccessory_2 depends on HeadAccessory being
+    /// attached first.
     /// </summary>
     protected override void PopulateNewAnimationRig(GameObject animGO, bool addMiscComponents = true, bool recordTransforms = true, GameObject basePrefab = null)
     {
@@ -667,6 +692,17 @@
         storeShoulderRIRot = Quaternion.Inverse(basePrefab.transform.rotation) * transform15.rotation;
         storeNeckPos = basePrefab.transform.InverseTransformPoint(transform13.position);
         storeNeckRot = Quaternion.Inverse(basePrefab.transform.rotation) * transform13.rotation;
+        Transform transform16 = basePrefab.transform.Find("Master_Cube/J_Root/J_HipTweak/J_HipTweakParent");
+        storeHipPos = basePrefab.transform.InverseTransformPoint(transform16.position);
+        storeHipRot = Quaternion.Inverse(basePrefab.transform.rotation) * transform16.rotation;
+      }
+      hipJoint = animGO.transform.Find("Master_Cube/J_Root/J_HipTweak/J_HipTweakParent");
+      // Waist items go first: a head transform effect on one shifts storeNeckPos, which the cape
+      // and neck accessories read when they are attached.
+      List<BaseItem> waistItems = GetItemsForItemType(ItemType.Waist);
+      foreach (BaseItem waistItem in waistItems)
+      {
+        EquipAnimatedItem(waistItem, animGO, addMiscComponents);
       }
       BaseItem firstItemForItemType = GetFirstItemForItemType(ItemType.HeadAccessory);
       EquipAnimatedItem(firstItemForItemType, animGO, addMiscComponents);
